The levels these gameplay tests build always draw from all five fish colours, R G B Y P. The helper that writes a level's data fixes the colour chances, so no test can build a level that draws fewer colours. Nothing checks that a level with fewer colours is built and refilled only from those colours, even though the refills come from these chances. Tests should be able to say how many colours a level draws, and a test should show that a four-colour level stays four-coloured through its moves. Existing levels and tests must keep working as they do.

Every level a test hands to the server path goes through Level, which writes the JSON the game reads. One piece of that JSON is fixed. "Chances" is always [1, 1, 1, 1, 1, 0, 0]. Going by the comment beside it, the first five entries are the five colours R G B Y P, and the last two stay off. The first test asserts that shipped level 1 has no FishOrange or FishWhite, so those two entries probably belong to orange and white. Because the chances are a literal, no test can ask for a level that draws fewer colours. Refills are random from these chances, so this part of level building, a colour count smaller than five, has no check at all.

I want Level to take an optional number of colours and keep five as the default. Every existing call then writes the same JSON as today. With the default of 5, the new expression Enumerable.Range(0, 7).Select(k => k < colours ? 1 : 0) joined with ", " gives "1, 1, 1, 1, 1, 0, 0". That is the old string exactly, with the same spacing. With colours: 4 it gives "1, 1, 1, 1, 0, 0, 0", which turns purple off. An optional trailing parameter with a default keeps every positional and named call compiling. The calls here use named time: and positional more, and neither changes.

I limit the count to 1 through 5 and throw ArgumentOutOfRangeException outside that range. Items only knows the letters R G B Y P. The two entries past them are probably orange and white, and their item codes do not appear anywhere in this file. Turning them on would build boards the helpers cannot write or read back on purpose. This matches the way a cell not in Items already throws in Level, so a bad argument fails loudly instead of quietly writing odd chances. I also update the doc comment above Level, which says "five colours", so it describes the new parameter.

The test needs a board that holds only four colours and has no line of three, built the same way as NoMoves. I use (i + 2j) mod 4 over R G B Y, so the rows alternate "R G B Y R G B Y" and "B Y R G B Y R G". Three neighbours in a row take three different values mod 4. Down a column the colours alternate c, c + 2, c, so there is no vertical line either. Working the swaps through, this board also has no move. Swapping sideways puts c + 1 between cells of c + 3 and c in its row, and between two cells of c + 2 in its column. Swapping down gives runs like c + 2, c + 2, c, c in a column, which stop at two. The game therefore has to shuffle it before play, as it does for NoMoves.

That gives the test two checks instead of one. First, after Play, the board must differ from the given rows, which shows the shuffle ran. It must also still show exactly B, G, R and Y, because a shuffle should keep to the level's colours. Second, I make three moves with FindSwap(true), each followed by Settle. After every settle the board must show the same four colours. After three moves the steps text must read "17" of 20, and all 64 cells must hold a fish.

Reading the colours needs a small helper. Board already turns each fish into its letter, so the helper flattens Board, drops ".", takes the distinct letters and sorts them ordinally. That gives a stable B G R Y, so the test can compare it with Assert.Equal against a literal array. Sorting matters because the order of Fishes follows the transform hierarchy, and that order says nothing useful.

The exact-equality check has one risk: a colour could vanish from the board entirely. With 64 cells and four colours, three moves will practically never clear one colour completely. If a swap leaves a special fish that is not a plain colour, the Fishes filter and the Type letter probably still handle it as they do in the striped-fish test. I keep exact equality rather than a subset check. A subset check would not notice the shuffle losing a colour.

There is a limit on what this test proves. With five colours on, a refill of three or more cells over three moves would very likely bring in a purple at some point, but how likely depends on the seed. So the test pins down that the four-colour level draws no fifth colour. It cannot prove, for any given seed, that the old chances would have failed it. The default call leaves every other test's level JSON as it was.

I also adjust the class summary. It says refills are random from a seed, and I add that they come from the colours the level draws. That keeps the summary accurate now that the colour count can change. No other helper changes: Lines, FindSwap and Grid stay as they are. The new test goes next to the no-move shuffle test, since it builds on the same idea of a board that has no line and no move.

@@ -8,7 +8,8 @@
 /// A level as the player plays it: started as the level window starts it (AppController.StartBattle), tiles tapped by
 /// their names (Tile{i}_{j}: column i, row j), frames run. The boards of the levels here come as a set of levels the
 /// server sends (AppController.LoadLevelsRemote), each row of a board a string of letters: R G B Y P fish, "." a hole,
-/// Bo a boot, Tu a turtle, Ne an eel nest; refills are random, from a seed. Others are the shipped levels of the first season.
+/// Bo a boot, Tu a turtle, Ne an eel nest; refills are random, from a seed, drawn from the colours the level gives.
+/// Others are the shipped levels of the first season.
 /// </summary>
 public class GameplayTests : GameTest
 {
@@ -36,6 +37,20 @@
         "R G B Y P R G B",
         "B Y P R G B Y P",
         "P R G B Y P R G",
+    };
+
+    // Four colours, (i + 2j) mod 4 over R G B Y: no line of three and, as no swap sets a colour
+    // beside two of its own, no move either.
+    private static readonly string[] FourColours =
+    {
+        "R G B Y R G B Y",
+        "B Y R G B Y R G",
+        "R G B Y R G B Y",
+        "B Y R G B Y R G",
+        "R G B Y R G B Y",
+        "B Y R G B Y R G",
+        "R G B Y R G B Y",
+        "B Y R G B Y R G",
     };
 
     /// <summary>
@@ -345,6 +360,30 @@
     }
 
     [Fact]
+    public void ALevelOfFourColoursIsShuffledAndRefilledFromThoseFourOnly()
+    {
+        StartGame();
+        Levels(Level(FourColours, "\"red\": 30", 20, colours: 4));
+        Play(0, 1, seed: 7);
+        // FourColours has no move, so it is shuffled; the shuffle keeps to its four colours.
+        Assert.NotEqual(string.Join(" ", FourColours), string.Join(" ", Board().Select(row => string.Join(" ", row))));
+        Assert.Equal(new[] { "B", "G", "R", "Y" }, Colours());
+        Assert.Empty(Lines(Board()));
+
+        // Three moves, each refilling the cells its lines empty: purple, drawn by no chance, never comes.
+        for (int move = 0; move < 3; move++)
+        {
+            (Fish first, Fish second) = FindSwap(true);
+            Swap(Name(first), Name(second));
+            Settle();
+            Assert.Equal(new[] { "B", "G", "R", "Y" }, Colours());
+        }
+        Assert.Equal("17", Field.TaskController.StepsText.text);
+        Assert.Equal(64, Fishes().Count());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnEchinusLeftToExplodeLosesTheLevelAndAReplayWithoutLivesOffersLives()
     {
         StartGame();
@@ -619,6 +658,12 @@
         return rows;
     }
 
+    /// <summary>The colour letters standing on the board, each once, sorted.</summary>
+    private static string[] Colours()
+    {
+        return Board().SelectMany(row => row).Where(c => c != ".").Distinct().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>The first cells of every line of three or more fish of a colour.</summary>
     private static List<(int, int)> Lines(string[][] board)
     {
@@ -666,14 +711,21 @@
         { ".", 0 }, { "R", 1 }, { "G", 2 }, { "B", 3 }, { "Y", 4 }, { "P", 5 }, { "Bo", 10 }, { "Tu", 18 }, { "Ne", 25 }
     };
 
-    /// <summary>A level on the board given, five colours, with the goals given (JSON members) in moves (or seconds), and more members (marks on the cells).</summary>
-    private static string Level(string[] board, string goals, int moves, string more = "", int time = 0)
-    {
+    /// <summary>A level on the board given, with the goals given (JSON members) in moves (or seconds), more members (marks on the cells), and the colours drawn: the first of R G B Y P, five by default.</summary>
+    private static string Level(string[] board, string goals, int moves, string more = "", int time = 0, int colours = 5)
+    {
+        // Only the five colours Items knows can be drawn.
+        if (colours < 1 || colours > 5)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colours));
+        }
         // Cells are split on single spaces; a cell not in Items throws.
         IEnumerable<string> rows = board.Select(row => "\"" + string.Join(" ", row.Split(' ').Select(cell => Items[cell])) + "\"");
-        // The five 1s are the five colours. The star marks 1000, 2000 and 3000 set the stars. The
-        // comma after more is added only when it is not empty, so the JSON stays valid.
-        return "{\"Columns\": 8, \"Rows\": 8, \"Chances\": [1, 1, 1, 1, 1, 0, 0], \"MainField\": [" + string.Join(", ", rows) + "], "
+        // A 1 for each colour drawn, then 0s: five colours give 1, 1, 1, 1, 1, 0, 0.
+        string chances = string.Join(", ", Enumerable.Range(0, 7).Select(k => k < colours ? 1 : 0));
+        // The star marks 1000, 2000 and 3000 set the stars. The comma after more is added only
+        // when it is not empty, so the JSON stays valid.
+        return "{\"Columns\": 8, \"Rows\": 8, \"Chances\": [" + chances + "], \"MainField\": [" + string.Join(", ", rows) + "], "
             + more + (more == "" ? "" : ", ") + "\"Task\": {" + goals + "}, \"Terms\": {\"Moves\": " + moves + ", \"Time\": " + time + ", \"Bronze\": 1000, \"Silver\": 2000, \"Gold\": 3000}}";
     }
 
